Scheduled tasks should report how their most recent run went. Today a task only tells whether it is running now and keeps a pile of errors from every run since it was created. Once it has failed a single time, nobody can tell from it whether it has recovered, is still failing, or how long it has been failing without a break. For each task we want to read when the last finished run began, how long it took, what error it ended with, if any, and how many runs in a row have failed. Existing error collection and scheduling must behave as before.

What a task reveals about its own execution today is thin. Run sets IsRun to true, lets the action go, catches whatever it throws, wraps it in a SchedulerError, puts that into Errors, and finally sets IsRun back to false. So there is a flag for the present moment and a list for the whole past, with nothing in between that describes the latest run.

The list cannot stand in for that. Its own comment says errors accumulate over every run and are never cleared here, and that the list is public and open to outside changes. A successful run leaves no trace in it at all. A non-empty Errors therefore means only that something went wrong at some point, and an empty one does not even prove that the task has never failed, because an outsider may have emptied it.

Take a task whose action throws on three runs and then succeeds on the fourth. With the present code Errors holds three entries after the third run and the same three after the fourth, so the recovered task looks exactly like the broken one. With the new members, FailuresInRow reads 3 and LastRunError holds the third exception after the third run; after the fourth, FailuresInRow is 0 and LastRunError is null, while Errors still holds its three entries.

One tempting route is to clear Errors when a run succeeds. That would make the list answer the question of the latest outcome, but it would throw away history that some other code may read, and it would change what callers get today. I leave the list alone and keep the latest outcome beside it, in properties with private setters like the one IsRun has, so that only the task itself writes them.

The next decision is what the values describe while a run is in progress. If the start time changed at the beginning and the error at the end, a reader in the middle would see a new start paired with an old error. I prefer that all four values always speak about the last finished run. Run keeps the start moment, the stopwatch and the exception in locals, and hands them over together once the action is done. The handover comes before IsRun goes back to false, so code that waits for the flag to drop finds the outcome already recorded. I add no locking: a reader on another thread that ignores IsRun could still catch the values halfway through the handover, which I accept for status information.

For the timing I use two sources on purpose. The start is DateTime.Now, since it is meant to be read by a person and the time settings of tasks are probably local as well. The duration comes from a Stopwatch, because subtracting two wall-clock readings goes wrong when the clock is adjusted during a run. This needs the System.Diagnostics import and nothing outside the standard library. A duration is recorded for failed runs too; knowing whether a connection attempt failed at once or after a long wait is useful in itself.

I store the error as the plain Exception and not as the SchedulerError wrapper. The catch block already has the exception at hand, null is a natural value for "no error", and I do not have to lean on details of the wrapper type. The wrapper is still built and added to Errors just as before, from the same exception, so each failure gives one entry there, and LastRunError refers to the same failure. I assign the local before the Add call, which keeps the two steps independent of each other.

A task that has never finished a run needs a clear state. LastRunError is null there, and it is null after a success too, so that value alone would be ambiguous. LastRunStarted is therefore nullable: null means there has been no finished run yet, while LastRunDuration is zero and FailuresInRow is 0. On the first success LastRunStarted gets a value and the error remains null, which separates the two cases. The comments on the properties say so.

Nothing else in the program has to change. The scheduler looks at IsRun, Startup, AtTimeEnable and the interval settings to decide what to start, and the portal service only constructs a task and fills in its settings; none of those members is touched. The startup flag is still cleared after the action, just before IsRun is reset, so the order that matters to the scheduler stays. The added work per run is a few assignments and a stopwatch.

A test should pin down the fresh state, then a success, then two failures followed by a success. After the failures it expects a count of 2 and the very exception thrown last; after the success, a count of 0, a null error and an Errors list that still has two entries. It is also worth checking from inside the action that the values still describe the previous run while IsRun is true, and that the recorded start lies between clock readings taken just before and after calling Run. The duration is best checked only loosely, as not negative, so the test does not depend on machine speed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RBD.Client.Services.Shedulers
 {
@@ -31,6 +32,11 @@
 
         private bool _isRun; //запущено ли задание
 
+        private DateTime? _lastRunStarted; //начало последнего завершенного запуска
+        private TimeSpan _lastRunDuration; //длительность последнего завершенного запуска
+        private Exception _lastRunError; //ошибка последнего завершенного запуска
+        private int _failuresInRow; //число неудачных запусков подряд
+
         /// <summary>
         /// Errors accumulate over every run and are never cleared here; the list is public and open
         /// to outside changes.
@@ -111,6 +117,35 @@
             private set { _isRun = value; }
         }
 
+        /// <summary> Начало последнего завершенного запуска (null - завершенных запусков не было) </summary>
+        public DateTime? LastRunStarted
+        {
+            get { return _lastRunStarted; }
+            private set { _lastRunStarted = value; }
+        }
+
+        /// <summary> Длительность последнего завершенного запуска, в том числе неудачного </summary>
+        public TimeSpan LastRunDuration
+        {
+            get { return _lastRunDuration; }
+            private set { _lastRunDuration = value; }
+        }
+
+        /// <summary> Ошибка последнего завершенного запуска </summary>
+        /// <remarks> null - запуск прошел без ошибок или запусков еще не было (см. LastRunStarted) </remarks>
+        public Exception LastRunError
+        {
+            get { return _lastRunError; }
+            private set { _lastRunError = value; }
+        }
+
+        /// <summary> Число неудачных запусков подряд, сбрасывается при успешном запуске </summary>
+        public int FailuresInRow
+        {
+            get { return _failuresInRow; }
+            private set { _failuresInRow = value; }
+        }
+
         #endregion свойства
 
         #region методы
@@ -121,6 +156,10 @@
             // IsRun stays true for the whole action so callers can see the task is busy; it is
             // reset even when the action throws, since the exception is caught.
             IsRun = true;
+
+            DateTime started = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception error = null;
 
             try
             {
@@ -132,8 +171,13 @@
             {
                 // The exception is swallowed after being stored, so a failing action never breaks
                 // the scheduler loop calling Run.
+                error = e;
                 Errors.Add(new SchedulerError(e)); // Добавить ошибку
             }
+
+            // The outcome is stored while IsRun is still true, so it is ready once the flag drops.
+            watch.Stop();
+            SaveRunResult(started, watch.Elapsed, error);
 
             // После первого запуска системы, снимается флаг запуска при старте системы
             if (Startup)
@@ -142,6 +186,17 @@
             IsRun = false;
         }
 
+        /// <summary> Запоминает итог завершенного запуска </summary>
+        private void SaveRunResult(DateTime started, TimeSpan duration, Exception error)
+        {
+            LastRunStarted = started;
+            LastRunDuration = duration;
+            LastRunError = error;
+
+            // A successful run ends the streak; the Errors list keeps the older failures.
+            FailuresInRow = error == null ? 0 : FailuresInRow + 1;
+        }
+
         #endregion методы
     }
 }
